When a parked car names a goal that has no spawn point, the driver logs an error and then crashes on the missing destination, so the walk away from the car never starts. The driver should still leave, by one of the slot's ordinary exits, and the error should say which goal and slot are wrong. Two other setup problems are hard to trace: settling for a locked exit after too many draws says nothing, and a missing behavior tree fails without saying which driver needed it. Both should be reported clearly. A missing tree should remain a failure.

The worst case sits in the branch for a named goal. `SpawnPointsPool.GetSpawn` is asked for the goal, a null result is logged, and then control falls through to the line that reads `currentDestination.position`. So the code detects the problem, reports it, and runs straight into it. The logged error is followed by a null reference exception, and everything after that line in the method is skipped, including the `Globals.Rewards` call at its end. A typo in a car's goal therefore costs the player the parking rewards as well as the driver's walk.

I want the driver to recover here, and the code already holds a sensible substitute: a car without a goal leaves by a random entry of `slot.driverExits`. Using the same choice for an unknown goal gives a real position and lets the method finish. Returning early after the log would avoid the exception, but the driver would still have no walk and the rewards would still be lost. The error stays an error, because the data is wrong even if the game copes. I keep its opening words and add the slot and the fact that a random exit is used.

To share that choice I move the draw loop into `PickRandomExit`. The present loop stops once `attempts` exceeds 50, which is on the 51st draw, and it breaks before testing that last exit. Nothing records that it gave up. The new loop keeps the limit of 51 draws but tests each exit, including the last, before deciding. It warns only if the 51st exit is really locked, and then still returns it. Keeping the locked exit is the existing behaviour and I do not want to strand a driver over it; the warning only makes it possible to find a slot whose exits are all closed.

Take a car whose goal is "Bakery" when no such spawn exists. Under the present lines the log says there is no goal destination like "Bakery", and the next statement throws. Under the new lines the log gives the same goal plus the slot, `currentDestination` becomes one of the slot's exits, and its position goes into the tree's destination variable. With a slot whose only exit is locked and no goal set, the present lines pick that exit 51 times and carry on silently; the new ones pick it 51 times, write one warning with the exit's name, and carry on.

The behavior trees are a different kind of failure. Leaving, returning and approaching each index `trees` with a fixed name, and a missing entry raises the dictionary's own `KeyNotFoundException`. Its text says nothing about the driver, and on some runtimes it does not even give the key. There is no reasonable replacement for a missing tree, since each walk depends on its own variables, so logging and continuing would only move the crash a line or two further. I keep the exception type and give it a message with the tree name and the object name, through one lookup, `GetWalkTree`, that all three walks use.

For the slot in the messages I concatenate the slot itself instead of reading a name from it. That works whatever type `ParkingSlot` derives from, and if it is a Unity component, as is probable, the text contains its object name. An empty `driverExits` is not addressed: what `Globals.RandomElement` does then still has to be checked, and an unknown goal on such a slot would meet the same outcome as a car with no goal.

The public surface is untouched. The save manager sets `currentDestination` directly when it restores a driver, and that remains a plain public field. A goal that does resolve is still used as it is, without an accessibility test, because that is the current rule and not part of this problem.

A test should pin down that an unknown goal logs one error and leaves `currentDestination` set to one of the slot's exits, with the rewards paid. It should check that a valid goal never touches the exits, that a slot with only locked exits gives a single warning and still a destination, and that an open exit found on any draw gives none. Removing a tree from the table should raise `KeyNotFoundException` with that tree's name in the message.

@@ -83,32 +83,24 @@
         // The driver is placed at the path's first waypoint, by the car, before the leave tree
         // starts.
         transform.position = path.waypoints[0].position;
-        tree.ExternalBehavior = trees["driver_leave"];
+        tree.ExternalBehavior = GetWalkTree("driver_leave");
         tree.GetVariable("path").SetValue(path);
         tree.GetVariable("driver").SetValue(gameObject);
 
-        // Without a named goal, random exits are drawn until one is accessible; after 51 draws the
-        // loop stops and keeps the last exit even if it is locked.
+        // Without a named goal, the driver leaves by a random exit of the slot.
         if (String.IsNullOrEmpty(slot.parkedCar.info.goal))
         {
-            int attempts = 0;
-            do
-            {
-                currentDestination = Globals.RandomElement(slot.driverExits);
-                attempts++;
-                if (attempts > 50)
-                {
-                    break;
-                }
-            } while (!IsDestinationAccessible(currentDestination));
+            currentDestination = PickRandomExit();
         }
         else
         {
-            // A named goal is looked up as a spawn point by that name; a missing one is logged.
+            // A named goal is looked up as a spawn point by that name; a missing one is logged and
+            // replaced by a random exit, so the driver can still leave.
             currentDestination = SpawnPointsPool.GetSpawn(slot.parkedCar.info.goal);
             if (currentDestination == null)
             {
-                Debug.LogError("[DriverNPC] There is no goal destination like: " + slot.parkedCar.info.goal);
+                Debug.LogError("[DriverNPC] There is no goal destination like: " + slot.parkedCar.info.goal + " (slot " + slot + "), using a random exit");
+                currentDestination = PickRandomExit();
             }
         }
 
@@ -117,6 +109,35 @@
         tree.EnableBehavior();
         // The car's parking rewards are paid as soon as the driver sets off, not on arrival.
         Globals.Rewards(slot.parkedCar.info.parkRewards);
+    }
+
+    ExternalBehaviorTree GetWalkTree(string treeName)
+    {
+        ExternalBehaviorTree walkTree;
+        if (!trees.TryGetValue(treeName, out walkTree))
+        {
+            throw new KeyNotFoundException("[DriverNPC] There is no behavior tree like: " + treeName + " (needed by " + name + ")");
+        }
+        return walkTree;
+    }
+
+    Transform PickRandomExit()
+    {
+        // Exits are drawn until one is accessible; if the 51st is locked too, it is kept with a
+        // warning.
+        Transform exit = Globals.RandomElement(slot.driverExits);
+        int attempts = 1;
+        while (!IsDestinationAccessible(exit))
+        {
+            if (attempts > 50)
+            {
+                Debug.LogWarning("[DriverNPC] No accessible exit after " + attempts + " draws (slot " + slot + "), using locked exit: " + exit.name);
+                break;
+            }
+            exit = Globals.RandomElement(slot.driverExits);
+            attempts++;
+        }
+        return exit;
     }
 
     bool IsDestinationAccessible(Transform currentDestination)
@@ -164,7 +185,7 @@
         tree.enabled = true;
         tree.StartWhenEnabled = true;
         PathManager path = slot.parkedCar.driverPath;
-        tree.ExternalBehavior = trees["driver_return"];
+        tree.ExternalBehavior = GetWalkTree("driver_return");
         tree.GetVariable("path").SetValue(path);
         tree.GetVariable("driver").SetValue(gameObject);
         tree.GetVariable("destination").SetValue(path.waypoints[path.waypoints.Length - 1].position);
@@ -207,7 +228,7 @@
         agent.enabled = true;
         tree.enabled = true;
         tree.StartWhenEnabled = true;
-        tree.ExternalBehavior = trees["driver_approach"];
+        tree.ExternalBehavior = GetWalkTree("driver_approach");
         // The driver stops 14 units to the right of the slot's goto point.
         Vector3 destination = slot.gotoSlot.position + new Vector3(14, 0, 0);
         tree.GetVariable("destination").SetValue(destination);
